The tag window always shows every tag for the chosen period, so with a long list the only way to reach a tag is to scroll. Let the user narrow the list by typing part of a tag's name, with or without the leading "#", ignoring case; the window will bind its text box to `Отбор`. Typing must not query the tags again. A tag the user is sent to, or has just renamed or merged into, must never stay hidden by the filter. Merge targets should still offer all tags, and an empty filtered list should say why it is empty.

Today `Перечитать` turns everything in `список` into rows and assigns the result straight to `Теги`. Nothing sits between what the slice holds and what the list displays, so a user with many tags has no means of narrowing it. The need is a second, smaller view of the same rows, driven by text the user types.

The simplest approach would be to apply the text inside `Перечитать` and call that method whenever the text changes. I reject it because it is the reload path, and a keystroke has no reason to go back to the database. Instead I keep the full set of rows in `_всеТеги` and let `Теги` hold only those that pass. `Перечитать` fills the full set, and a new `ПоказатьСтроки` does everything from there on: it assigns the visible rows, raises `Сводка` and `Пусто`, and settles the selection. The `Отбор` setter calls only that second half.

Take two tags labelled "#отпуск" and "#дача". Under the present lines both rows always land in `Теги`. With `Отбор` set to "отп", "#ОТП" or " отп ", the text is trimmed, loses its leading "#" and is compared without regard to case, so only "#отпуск" remains. An empty string, or a lone "#", reduces to an empty fragment, which every label contains, so the full list appears as it does now. The match is anywhere in the label rather than at its start, which helps with longer names.

Splitting the rows in two means each reader of `_теги` has to be reconsidered. `Встать` uses it to decide whether a tag is absent from the period, and absence leads to switching to all time. If "#дача" is merely filtered out, that switch would be wrong, so this check has to look at `_всеТеги`. `ДругиеТеги` also moves to the full set: narrowing the list to find one tag should not shrink the labels it offers. `Сводка` keeps counting `_теги`, so it reports the rows actually on display.

Then there is the tag somebody arrives at deliberately. If `Встать` finds it in the full set but not among the visible rows, `ПоказатьСтроки` clears the filter and raises `Отбор`, so a bound text box empties too. The same applies to a key waiting in `_ждётКлюч`, which is also how a tag stays in view after a rename or merge. I remember that such a key existed before the field is set to null. An ordinary reload with no waiting key leaves the filter alone, and so does a waiting key that is not in the full set at all, since there is nothing to reveal.

Selection needs one adjustment. The present condition treats identical references as meaning that both sides are null, because each reload creates new rows. Filtering reuses the same row objects, so typing "отп" while "#отпуск" is selected yields the same reference, and the old condition would rebuild the detail on every keystroke for nothing. Testing both sides for null explicitly keeps the clearing case for reloads and lets the setter ignore an unchanged row. If the selected row is filtered out, the first visible row takes over, and if none is visible the selection becomes null.

An empty list also needs an honest explanation. `Пусто` currently chooses its text from `_время` alone, and for a filter that matches nothing those hints would mislead, since tags do exist. When `_теги` is empty but `_всеТеги` is not, only the filter can be responsible, so the text names it and suggests erasing it. In every other situation the existing texts apply unchanged.

Tests should pin down matching with and without "#" and in different case, restoration of the full list on an empty filter, and the detail staying the same object while its row remains visible. They should also check that `Встать` on a filtered-out tag clears the filter without changing `Время`, that a rename to a name outside the filter selects the new name, and that `ДругиеТеги` ignores the filter. The window's text box still has to be bound separately; until then `Отбор` stays empty and every row passes.

@@ -72,7 +72,12 @@
     /// it stays null only until the first reload.
     /// </summary>
     private СрезТегов? _срез;
+    /// <summary>
+    /// Every row of the last reload; _теги holds only those that pass the filter.
+    /// </summary>
+    private List<СтрокаТега> _всеТеги = new();
     private List<СтрокаТега> _теги = new();
+    private string _отбор = string.Empty;
     private string _сообщение = string.Empty;
 
     public ТегиМодель(СессияБазы сессия, Func<DateOnly>? сегодня = null)
@@ -156,8 +161,24 @@
         ? string.Empty
         : $"{Тегов(_теги.Count)} · {ПодписьВремени}";
 
-    /// Пустой список не молчит: подсказывает, как завести тег.
-    public string Пусто => _время switch
+    /// Отбор списка по куску названия, с «#» или без, без учёта регистра.
+    /// База при этом не перечитывается.
+    public string Отбор
+    {
+        get => _отбор;
+        set
+        {
+            if (SetProperty(ref _отбор, value))
+            {
+                ПоказатьСтроки(_выбранный?.Ключ ?? string.Empty, нарочно: false);
+            }
+        }
+    }
+
+    /// Пустой список не молчит: подсказывает, как завести тег, или винит отбор.
+    public string Пусто => _теги.Count == 0 && _всеТеги.Count > 0
+        ? $"По отбору «{_отбор.Trim()}» тегов нет. Сотрите его, чтобы увидеть весь список."
+        : _время switch
     {
         ВремяТегов.ЭтотГод or ВремяТегов.ПрошлыйГод =>
             $"За {ПодписьВремени} записей с тегами нет. Посмотрите «за всё время».",
@@ -246,7 +267,7 @@
         // If the tag is absent in this period, the Время setter reloads by itself. When the period
         // is already all time, nothing would trigger a reload, so Перечитать is called directly so
         // the missing-tag message can appear.
-        if (_теги.All(т => т.Ключ != ключ))
+        if (_всеТеги.All(т => т.Ключ != ключ))
         {
             // Тег точно есть — из него пришли. Показать один год и сказать «а
             // у вас больше нет» было бы враньём ради приличия.
@@ -263,6 +284,11 @@
         }
         // Clears a message left by an earlier missing tag before selecting a present one.
         Сообщение = string.Empty;
+        // The tag is in this period but the filter hides it.
+        if (_теги.All(т => т.Ключ != ключ))
+        {
+            ПоказатьСтроки(ключ, нарочно: true);
+        }
         Выбранный = _теги.FirstOrDefault(т => т.Ключ == ключ) ?? Выбранный;
     }
 
@@ -299,10 +325,11 @@
         // The row to restore: the pending key first, then the current selection; an empty key
         // matches no row, so the first row is taken.
         var был = _ждётКлюч ?? _выбранный?.Ключ ?? string.Empty;
+        var нарочно = _ждётКлюч != null;
         _ждётКлюч = null;
 
         // Each row's second line joins the record count with the date span from Когда.
-        Теги = список.Select(т =>
+        _всеТеги = список.Select(т =>
         {
             // Сумма расхода, а в теге без расходов — доход со знаком «+».
             var сумма = (т.Потрачено != 0 || т.Принесло == 0
@@ -318,6 +345,21 @@
                 $"{Записей(т.Записей)} · {Когда(т.Первая, т.Последняя)}",
                 (double)Math.Max(т.Потрачено, т.Принесло) / наибольшее);
         }).ToList();
+        ПоказатьСтроки(был, нарочно);
+    }
+
+    private bool Подходит(СтрокаТега т) =>
+        т.Подпись.Contains(_отбор.Trim().TrimStart('#'), StringComparison.OrdinalIgnoreCase);
+
+    /// Ставит в список строки, прошедшие отбор, и встаёт на прежний ключ или на
+    /// первую строку. Если к тегу пришли нарочно, мешающий отбор снимается.
+    private void ПоказатьСтроки(string был, bool нарочно)
+    {
+        if (нарочно && _всеТеги.Any(т => т.Ключ == был && !Подходит(т)))
+        {
+            SetProperty(ref _отбор, string.Empty, nameof(Отбор));
+        }
+        Теги = _всеТеги.Where(Подходит).ToList();
         // Сводка and Пусто depend on _теги and _время but are not raised by the Теги setter, so
         // they are raised here.
         OnPropertyChanged(nameof(Сводка));
@@ -325,9 +367,9 @@
 
         // Null when the list is empty, which clears the selection and, through it, the detail.
         var новый = Теги.FirstOrDefault(т => т.Ключ == был) ?? Теги.FirstOrDefault();
-        // Rows are new objects on every reload, so the two match only when both are null. In that
-        // case the setter would see no change, so the detail is cleared explicitly.
-        if (ReferenceEquals(новый, _выбранный))
+        // When both are null the setter would see no change, so the detail is cleared explicitly.
+        // A row that stays selected under a new filter keeps its detail as it is.
+        if (новый == null && _выбранный == null)
         {
             ПеречитатьСправку();
         }
@@ -423,7 +465,7 @@
     /// <summary>
     /// The labels of all tags except the selected one; with no selection, every label.
     /// </summary>
-    public IReadOnlyList<string> ДругиеТеги => _теги
+    public IReadOnlyList<string> ДругиеТеги => _всеТеги
         .Where(т => т.Ключ != _выбранный?.Ключ)
         .Select(т => т.Подпись)
         .ToList();
